The namelist tests only ever WRITE to an opened file. Standard output is captured, but no test looks at it, so a NAMELIST WRITE with no UNIT is untested. The read side also has gaps. Nothing checks that a doubled apostrophe inside a quoted character value is read as one apostrophe, or that each READ takes exactly one group from the input. A few error cases are missing too: a subscript below the lower bound, too many values after a subscript, and input with no group at all. I want these behaviours covered, reusing the existing expected output instead of restating it.

The fixture models a namelist statement the way compiled code issues it. There are control-specifier calls to `_IniWrNml` or `_IniRdNml`, and the NML specifier carries `Last` and the group table, so no end call follows. `Statement` takes a `unit` that defaults to -1 and only sends a UNIT specifier when `unit >= 0`. The helper therefore already supports a statement on the default unit, and the read tests use that path by swapping `Console.In`.

The constructor calls `Console.SetOut(output)` with a `StringWriter`, so a WRITE without a unit should land in `output`. The round-trip test writes only to unit 20 in a temporary file, and none of the read tests write at all. The WRITE half of the default-unit path is captured but never asserted. That is the main gap: a namelist WRITE to standard output is a normal thing for a Fortran program to do, and the runtime's handling of it is untested.

To cover it, I need the same values the file test stores, and the same expected text. That test sets `*i = 42`, the three elements of `x` to 1.5, -2 and 0.25, and copies "it's " into `s`. Its expected string is "&VALS", " I=42,", " X=1.50000,-2.00000,0.250000,", " S='it''s ',", and " /", each ending in `NL`. Copying all of that into a second test would give two places to keep in sync. So I move the values into a `Fill` helper, the expected text into a static `Written` string, and the three value asserts into `AssertFilled`. The zeroing loop becomes `Zero`, since the new round trip needs it as well. The comment that justified the zeroing moves with it, reworded to say "input" because the data can now come from a reader as well as a file.

`Written` must be declared after `NL`. Static field initialisers run in textual order, and if `Written` came first it would be built while `NL` was still null. A null operand in string concatenation becomes an empty string, so the newlines would silently vanish from the expected text. Putting it directly under `NL` avoids that.

The existing file test keeps all its checks. Its literal becomes `Written`, and its three asserts become one `AssertFilled()` call that asserts the same three things with the same expected values. The file is still opened, written, rewound, read and closed in the same order. `Fill` replaces the inline assignments before `Open`, and `Zero` replaces the loop between the write and the rewind, so the sequence is unchanged.

The new standard-output test calls `Fill()` and then `Statement(16, null)`. It asserts `output.ToString()` equals `Written`, zeroes memory, feeds that same text back through `Console.SetIn`, reads with `Statement(15, null)`, and calls `AssertFilled()`. Under the present code, `Statement(16, null)` skips the UNIT branch and calls `_IniWrNml(Last | NML, table)`, and nothing checks what arrives in `output`. With the new test, the group must come out byte for byte as it does in the file. Reading it back also shows the text is valid namelist input from standard input, not just correct-looking. I am expecting the same layout as the file output. That is probably right, because the runtime most likely formats a record once and sends it wherever the unit points. If console output turns out to carry extra carriage control, the test would show it at once.

One thing still to check is whether the runtime writes through `Console.Out` at call time or caches the writer earlier. The constructor replaces it before any statement runs, and `WriteTests` is imported statically and probably captures console output the same way. So the capture should work.

Next is doubled apostrophes on input. The file round trip already shows that "it's " is written as 'it''s ' and read back. But there the reader sees text produced by the writer. A separate read test with hand-written input, "&VALS S='a''b' /", pins down the read half on its own. The doubled quote must become one apostrophe, and the three-character value must be blank-padded to the declared length of 5, giving "a'b  ". The existing 'ab' case shows the padding rule, and this case combines the two.

Then there is one group per statement. A namelist READ should stop at the slash, so a second READ starts on the next group instead of finding the input consumed. The input "&VALS I=1 /", a newline, then "&VALS I=2 /" should give `*i` equal to 1 after the first `Statement(15, null)` and 2 after the second. If the reader swallowed everything up to the end of input on the first call, the second read would report end of file or leave `*i` at 1, and the test would catch it.

For the error theory, each case stores 5 in `*i` and requires it unchanged afterwards, so every new case must fail without touching I. "&VALS X(-1)=1 /" is the mirror of the existing X(3) case. X is declared with bounds 0 and 2, so -1 is below the lower bound just as 3 is above the upper one, and it should give the same 206. That checks both ends of the bound test, not just the upper.

"&VALS X(1)=1,2,3 /" starts at element 1 and supplies three values. Elements 1 and 2 take the first two, and the third has nowhere to go, which should be the same 203 that "X=1,2,3,4" gives. It may assign some of X before failing, but the assert only looks at `*i`, so the case stays valid. I avoid a case like "I=1,2": I might be set to 1 before the surplus value is noticed, and the unchanged-I assert would then fail.

The last new case is input with no group at all. "no group here" has no '&', so the reader skips it like the "skipped" line in the existing read test, reaches end of input, and should report -1, as "&OTHER I=1 /" does when the wanted group never appears. I use a non-empty line rather than an empty string so the case reads as "a line with no group" and not as something special about empty input.

The fixture's memory layout, table bytes and `Statement`/`Begin` dispatch do not change. Only the shared values and expected text move into helpers, so code outside this class sees nothing different. The comment in `Statement` gains a note that leaving out the unit means standard input or output. That is what the new test relies on, and the `unit >= 0` check right below it already behaves that way.

@@ -14,6 +14,9 @@
     {
         internal const int NML = 13;
         static readonly string NL = Environment.NewLine;
+        // What WRITE gives for the values Fill stores, to a file and to standard output alike. The
+        // apostrophe inside S is written doubled within the quotes. It must follow NL, which it uses.
+        static readonly string Written = "&VALS" + NL + " I=42," + NL + " X=1.50000,-2.00000,0.250000," + NL + " S='it''s '," + NL + " /" + NL;
 
         readonly TextWriter console = Console.Out;
         readonly TextReader input = Console.In;
@@ -26,6 +29,7 @@
 
         public NamelistTests()
         {
+            // A WRITE without UNIT lands in output, so tests can compare it and read it back.
             Console.SetOut(output);
             // The table stores these raw addresses, so they must point into unmanaged memory that
             // stays put until Dispose frees it.
@@ -69,9 +73,29 @@
             return t.ToArray();
         }
 
+        void Fill()
+        {
+            *i = 42; x[0] = 1.5f; x[1] = -2; x[2] = 0.25f;
+            Marshal.Copy(Encoding.ASCII.GetBytes("it's "), 0, memory + 32, 5);
+        }
+
+        // Zeroing before a read makes the later asserts prove the values came from the input.
+        void Zero()
+        {
+            for (int k = 0; k < 40; k++) ((byte*)memory)[k] = 0;
+        }
+
+        void AssertFilled()
+        {
+            Assert.Equal(42, *i);
+            Assert.Equal(new[] { 1.5f, -2, 0.25f }, new[] { x[0], x[1], x[2] });
+            Assert.Equal("it's ", Marshal.PtrToStringAnsi(memory + 32, 5));
+        }
+
         void Statement(int action, int* iostat, int unit = -1)
         {
-            // The table stays pinned while its address is passed as the NML value.
+            // The table stays pinned while its address is passed as the NML value. Without a unit
+            // the statement uses standard input or output.
             fixed (byte* t = table)
             {
                 if (unit >= 0)
@@ -97,22 +121,30 @@
         {
             int unit = 20;
             string file = Path.Combine(Path.GetTempPath(), "quabeto-nml-" + Guid.NewGuid().ToString("N") + ".txt");
-            *i = 42; x[0] = 1.5f; x[1] = -2; x[2] = 0.25f;
-            Marshal.Copy(Encoding.ASCII.GetBytes("it's "), 0, memory + 32, 5);
+            Fill();
             UnformattedIOTests.Open(unit, file, "SEQUENTIAL", "FORMATTED", 0);
             Statement(16, null, unit);
-            // Zeroing before the read makes the later asserts prove the values came from the file.
-            for (int k = 0; k < 40; k++) ((byte*)memory)[k] = 0;
+            Zero();
             RTLibrary1._Rewind(Last | Int4 | UNIT, &unit);
             Statement(15, null, unit);
             UnformattedIOTests.Close(unit);
             string text = File.ReadAllText(file);
             File.Delete(file);
-            // The apostrophe inside S is written doubled within the quotes.
-            Assert.Equal("&VALS" + NL + " I=42," + NL + " X=1.50000,-2.00000,0.250000," + NL + " S='it''s ',"  + NL + " /" + NL, text);
-            Assert.Equal(42, *i);
-            Assert.Equal(new[] { 1.5f, -2, 0.25f }, new[] { x[0], x[1], x[2] });
-            Assert.Equal("it's ", Marshal.PtrToStringAnsi(memory + 32, 5));
+            Assert.Equal(Written, text);
+            AssertFilled();
+        }
+
+        [Fact]
+        public void WriteWithoutAUnitGoesToStandardOutputAndReadsBack()
+        {
+            Fill();
+            Statement(16, null);
+            string text = output.ToString();
+            Assert.Equal(Written, text);
+            Zero();
+            Console.SetIn(new StringReader(text));
+            Statement(15, null);
+            AssertFilled();
         }
 
         [Fact]
@@ -131,6 +163,26 @@
             Console.SetIn(new StringReader("&VALS X=1,,3 /"));
             Statement(15, null);
             Assert.Equal(new[] { 1, 7.5f, 3 }, new[] { x[0], x[1], x[2] });
+        }
+
+        [Fact]
+        public void ReadUndoublesApostrophesInCharacterValues()
+        {
+            // 'a''b' is the three characters a'b, then blank-padded to 5.
+            Console.SetIn(new StringReader("&VALS S='a''b' /"));
+            Statement(15, null);
+            Assert.Equal("a'b  ", Marshal.PtrToStringAnsi(memory + 32, 5));
+        }
+
+        [Fact]
+        public void EachReadTakesOneGroup()
+        {
+            // The first READ stops at its '/', so the second finds the next group.
+            Console.SetIn(new StringReader("&VALS I=1 /" + NL + "&VALS I=2 /"));
+            Statement(15, null);
+            Assert.Equal(1, *i);
+            Statement(15, null);
+            Assert.Equal(2, *i);
         }
 
         [Theory]
@@ -140,6 +192,9 @@
         [InlineData("&VALS I=abc /", 202)]
         [InlineData("&VALS I", 201)]
         [InlineData("&OTHER I=1 /", -1)]
+        [InlineData("&VALS X(-1)=1 /", 206)]
+        [InlineData("&VALS X(1)=1,2,3 /", 203)]
+        [InlineData("no group here", -1)]
         public void ABadGroupIsAnError(string text, int error)
         {
             int iostat = 0;
